The collection can only remove a record when the caller holds the very instance that was stored. Callers that know just an ItemId, or hold a separately read copy, cannot remove it cleanly. The stores then drift apart. Removal by ItemId is wanted, reporting whether anything was removed.

Remove(MCItem) passes the given object to the base, to List.Remove and to Dictionary.Remove keyed by its ItemId. The dictionary step only cares about the key, but List.Remove matches by Equals. Unless MCItem overrides Equals, that probably means reference identity. Records here are read fresh from a reader: FetchAllMCItem builds a new collection from ReadMCItemRecord. So a caller can easily hold a different instance with the same ItemId. Passing that instance drops the key from the dictionary, but the stored object probably stays in the list and, likely, in the base. Contains(Guid) and the indexer then disagree with GetByIndex and enumeration.

The dictionary already maps ItemId to the exact stored instance. So I want an overload Remove(Guid ItemId). It looks up the stored record with TryGetValue and hands that record to the existing Remove(MCItem). All three stores then see the same object in the same order as today. I prefer this to changing Remove(MCItem) to resolve through the dictionary. That would quietly change what existing callers get. Returning bool follows Dictionary.Remove: an unknown ItemId returns false and touches nothing, rather than throwing like the indexer. I also extend the comment on Remove(MCItem) to point to the new overload for the id-only and copied-instance cases.

Overload resolution stays safe. Guid is a struct, so a null or MCItem argument still binds to Remove(MCItem), and existing call sites keep compiling and behaving as before. A test should check several things. Removing by a known ItemId empties the record from GetByIndex, enumeration and Contains(Guid). Removing an unknown ItemId returns false with Count unchanged. Removing twice returns true, then false.

Take an example. The collection holds instance A with ItemId g, and the caller has B, a separate read of the same row. Today Remove(B) probably leaves A in the list while Contains(g) becomes false. With the overload, Remove(g) finds A, removes it everywhere and returns true. Then a second Remove(g) returns false.

@@ -85,10 +85,28 @@
         public void Remove (MCItem MCItem)
         {
             // List.Remove drops only the first equal entry, and Dictionary.Remove returns false
-            // rather than throwing when the ItemId is absent.
+            // rather than throwing when the ItemId is absent. When only the ItemId is known, or
+            // the caller holds a different instance than the stored one, use Remove(Guid).
             base.Remove(MCItem);
             m_MCItem.Remove(MCItem);
             m_MCItemDictionary.Remove(MCItem.ItemId);
+        }
+
+
+        /// <summary>
+        /// Removes record with given ItemId from collection.
+        /// </summary>
+        public bool Remove (Guid ItemId)
+        {
+            // Resolves the stored instance first, so the base, list and dictionary all drop the
+            // same object. An unknown ItemId returns false and leaves the collection untouched.
+            MCItem MCItem;
+            if (!m_MCItemDictionary.TryGetValue(ItemId, out MCItem))
+            {
+                return false;
+            }
+            Remove(MCItem);
+            return true;
         }
 
 
